The encoder settings group hides the number of revolutions whenever the device model has no single-turn resolution. A model that has only the revolutions parameter gets no Resolution section at all, so the user never sees a value the device does offer.

Show the Resolution section whenever at least one of the two values is available, with a row for each one that exists. Models with both values should keep the same section, labels and row order as today, and models with neither should still get no Resolution section.

The Resolution section is built behind one condition: the device model must have SingleTurnResolutionParameter. Inside that block the code adds the single-turn row, and only then asks whether the model also has NumberOfDistinguishableRevolutionParameter. The second question is never reached when the first answer is no. The comment above the block says so openly: the revolutions row appears only when single-turn resolution is also present, even if the model has the revolutions parameter.

The cause is that one check does two jobs. It decides whether the section exists and also whether the first row exists, and the second row inherits both decisions from it. Nothing in these lines suggests that the revolutions row needs the single-turn one: its view model takes its own parameter, a flag and a label, and reads nothing from its neighbour. The dependency comes from the nesting alone.

Take a model that has the revolutions parameter and lacks single-turn resolution. Under the present lines the outer condition is false, AddSection is not called for "Resolution", and "No. of revolutions" appears nowhere in this group. Under the new lines the either-of-two condition is true because the revolutions field is set, the section is added, the single-turn row is skipped, and the section holds exactly one row labelled "No. of revolutions".

Now take a model with both. Today it gets the section with "Single turn resolution" first and "No. of revolutions" second. With the new condition both inner checks pass in that same order, with the same labels and the same false argument, so this user sees no difference. A model with only single-turn resolution also keeps its single row, and a model with neither fails the combined condition and gets no section.

The simplest alternative is to turn the nested check into a sibling of the first one, but then each branch would have to create the section, and a model with both would need care to avoid two sections titled "Resolution". Creating the section unconditionally would avoid that, yet it would leave an empty heading on models that have neither value. Testing for either parameter first and then for each row separately gives one section or none, and never an empty one.

For the parameters themselves I follow the way this view model already treats optional ones: a private field, a reset to null at the start of InitializeDeviceGroupComponents, and a fetch guarded by HasParameter. Locals, or repeated HasParameter calls in the section code, would also work. I prefer the fields because presence is then decided once, beside the total measuring range and the other optional parameters, and the section code tests for null just as the rows around it do.

The reset matters as much as the fetch. The fields live on the view model, and initialization can probably run again for another device model. If they were not cleared, a model without single-turn resolution could show the row of the one before it, bound to the wrong parameter. Placing the two assignments to null with the existing ones, ahead of any guarded fetch, means the section only ever reflects the current DeviceModel.

I do not want these two fields involved in the pre-operational handling that subscribes to parameter changes. Both values are displayed through the text block row type, not through a text box, so the user has nothing to edit here that would need the device in another state. I note this on the fields themselves, because someone who sees them among the other captured parameters might otherwise assume they were left out of the subscriptions by mistake.

Two comments stop being true and have to change along with the behaviour. The one above the section describes the nesting that goes away, so it now describes the either-of-two rule. The file header says that Resolution and Electronic gear sections appear when the device model has them, which is too vague once Resolution depends on either of two parameters, so I spell out the condition for each section there. The gear section itself is not affected.

A test should pin down the four combinations of the two parameters: both gives one section with two rows in the present order, each one alone gives one section with the matching row, and neither gives no section titled "Resolution". A further case worth having is initializing for a model with both and then for a model with only the revolutions parameter, checking that the single-turn row does not survive. That last case guards the resets, which a test using a fresh view model for every combination would not exercise.

@@ -1,7 +1,8 @@
 /*
  * A settings group view model for encoder parameters, offered only for documents derived from
  * DocViewModelBase. InitializeDeviceGroupComponents builds the Direction, Scaling and Position
- * sections, plus Resolution and Electronic gear sections when the device model has them, adding
+ * sections, plus a Resolution section when the device model has at least one of its two
+ * parameters and an Electronic gear section when it has the electronic gear addition, adding
  * optional rows only for parameters that exist. UpdateCurrentItem takes the storage handler and
  * NMT service from a CanOpenDevice item, and both the gear dialog and the pre-operational helper
  * use them. For 580RS models, activation subscribes one value-changed handler to every captured
@@ -56,9 +57,20 @@
         /// _storageHandler are null and are passed on as null to the gear dialog.
         /// </summary>
         private INmtService _nmtService;
+        /// <summary>
+        /// Shown read-only in the Resolution section, independently of
+        /// _singleTurnResolutionParameter; null when the device model does not have it.
+        /// </summary>
+        private NumberOfDistinguishableRevolutionParameter _numberOfDistinguishableRevolutionParameter;
         private OffsetParameter _offsetParameter;
         private OperatingParametersParameter _operatingParameter;
         private PresetParameter _presetParameter;
+        /// <summary>
+        /// Shown read-only in the Resolution section; null when the device model does not have it.
+        /// Like the number of revolutions it cannot be edited here, so neither of the two takes
+        /// part in the pre-operational subscriptions.
+        /// </summary>
+        private SingleTurnResolutionParameter _singleTurnResolutionParameter;
         private DeviceStorageHandler _storageHandler;
         private TotalMeasuringRangeParameter _totalMeasuringRangeParameter;
 
@@ -154,6 +166,8 @@
             _electronicGearSwitchParameter = null;
             _electronicGearValue1Parameter = null;
             _electronicGearValue2Parameter = null;
+            _singleTurnResolutionParameter = null;
+            _numberOfDistinguishableRevolutionParameter = null;
 
             if (DeviceModel.HasParameter<FeatureControlParameter>())
             {
@@ -166,6 +180,14 @@
             if (DeviceModel.HasParameter<TotalMeasuringRangeParameter>())
             {
                 _totalMeasuringRangeParameter = DeviceModel.GetParameter<TotalMeasuringRangeParameter>();
+            }
+            if (DeviceModel.HasParameter<SingleTurnResolutionParameter>())
+            {
+                _singleTurnResolutionParameter = DeviceModel.GetParameter<SingleTurnResolutionParameter>();
+            }
+            if (DeviceModel.HasParameter<NumberOfDistinguishableRevolutionParameter>())
+            {
+                _numberOfDistinguishableRevolutionParameter = DeviceModel.GetParameter<NumberOfDistinguishableRevolutionParameter>();
             }
 
             _presetParameter = DeviceModel.GetParameter<PresetParameter>();
@@ -188,19 +210,22 @@
             }
 
 
-            // The revolutions row is nested inside this check, so it appears only when single-turn
-            // resolution is also present, even if the model has the revolutions parameter.
-            if (DeviceModel.HasParameter<SingleTurnResolutionParameter>())
+            // Each row depends only on its own parameter. The section is added as soon as one of
+            // the two is present, so a model with neither gets no empty section.
+            if (_singleTurnResolutionParameter != null || _numberOfDistinguishableRevolutionParameter != null)
             {
                 var resolutionSection = AddSection<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Resolution"));
-                resolutionSection.AddComponent<DeviceGroupTextAndTextBlockParameterNumericViewModel>(
-                    new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<SingleTurnResolutionParameter>(), false, "Single turn resolution")
-                );
-
-                if (DeviceModel.HasParameter<NumberOfDistinguishableRevolutionParameter>())
+                if (_singleTurnResolutionParameter != null)
                 {
                     resolutionSection.AddComponent<DeviceGroupTextAndTextBlockParameterNumericViewModel>(
-                        new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<NumberOfDistinguishableRevolutionParameter>(), false, "No. of revolutions")
+                        new DeviceGroupTextAndTextBlockParameterNumericViewModel(_singleTurnResolutionParameter, false, "Single turn resolution")
+                    );
+                }
+
+                if (_numberOfDistinguishableRevolutionParameter != null)
+                {
+                    resolutionSection.AddComponent<DeviceGroupTextAndTextBlockParameterNumericViewModel>(
+                        new DeviceGroupTextAndTextBlockParameterNumericViewModel(_numberOfDistinguishableRevolutionParameter, false, "No. of revolutions")
                     );
                 }
             }
